Editing a notification through its view model writes every keystroke straight onto the underlying message, and the previous value is lost. A user who changes the subject, body, archived flag, dates, sender or scope and then backs out cannot get the old values back. We want edits that can be begun, accepted or cancelled through the platform's standard IEditableObject contract. Views need IsEditing and HasEdits to drive their buttons. Identity, send attempt count and reading status must survive a cancel. Replacing the backing message mid-edit should cancel the edit. Without an open edit, setters behave as today.

The view model is a thin shell over a message. Each of the setters I care about compares the incoming value with the one on the message, assigns it and raises the property's change notification. At the assignment the old value is overwritten, and nothing keeps a copy. For a form where somebody types and then changes their mind, that means there is no way back: the message object itself already carries the half-finished text.

A concrete case shows it. Say the message has Subject "Maintenance". A text box bound to Subject sets "Maintenance tonight", then the user presses Escape. With the present setter the message holds "Maintenance tonight" as soon as the value is assigned, one notification for Subject goes out, and nobody knows that "Maintenance" was ever there. The only remedy is for each view to copy the fields itself beforehand, which puts knowledge of the message's shape in the wrong place.

The .NET platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grid and collection view controls probably call it on their items without further wiring, which is a good reason to use it rather than invent my own method names. I write the interface with its full namespace in the class declaration instead of importing System.ComponentModel, because the file imports several namespaces with similar roles and I do not want to risk an ambiguous name.

There are two obvious ways to provide the way back. One is to buffer: hold the typed values aside and write them to the message only at EndEdit. That would make every getter choose between the buffer and the message, and anything that reads the message directly would lag behind what the screen shows. In particular, the list creates each view model with a title function that returns message.Subject, so the title would stop following the text while an edit is open. Keeping write-through and remembering the originals leaves that alone.

The other is a full snapshot taken in BeginEdit and copied back in CancelEdit. It is simple, but it restores fields the user never touched. If some other code updates the message while the form is open, a cancel would silently roll that update back. So I remember an original only when a setter actually changes the property during an edit, keyed by property name. TryAdd keeps the first original and ignores later ones, which is exactly right: after "Maintenance", "Maint" and "Maintenance tonight", the value to return to is still "Maintenance".

Restoring goes through the view model's own setters rather than poking the message. The setter already knows how to compare, assign and notify, so a cancel refreshes the bound controls for free, and a property whose value is already back where it started raises nothing. For this to be safe the record of edits has to be closed before the restores run; otherwise the restoring writes would themselves be tracked, and a listener writing another property in response could alter the collection while it is being enumerated. CancelEdit therefore takes the dictionary into a local and clears the field first.

Not every property belongs in this. The reading view sets Notification.ReadingStatus on the same view model, and it may well do so while an edit is open. That status records something that happened; undoing it because somebody pressed Escape on the subject would be wrong, and the server has probably been told already. The same argument holds for SendAttemptCount, and PublicId is identity rather than content. I leave those three untracked and say so in the BeginEdit comment, so the omission reads as a decision. Subject, Body, Archived, DispatchDate, CreationDate, Sender and NotificationScope are tracked.

Replacing BackingModel needs care. The remembered originals belong to the old message, so if the edit stayed open across the swap a later cancel would write the old message's subject onto the new one. Merely forgetting the originals avoids that, but leaves abandoned draft text on the old message, and the title function given by the list still holds that message. So the setter cancels the open edit first, while the model field still points at the old message, and then swaps and raises the blanket notification as it does now. When the same instance is assigned, the early return still comes first and an open edit is not disturbed.

A view also needs to know when to enable Save and Cancel, which is what IsEditing and HasEdits are for. HasEdits could simply mean that some setter ran, but then typing a letter and deleting it would still prompt the user about unsaved changes. Each remembered edit therefore carries its own test of whether the property still differs from the original, using the same inequality operator as the setter, and HasEdits is recomputed after each tracked write.

Following that through with Subject "A": BeginEdit raises IsEditing. Setting "B" writes the message, raises HasEdits as it turns true, then raises Subject. Setting "A" again raises HasEdits as it turns false, then Subject. CancelEdit at that point runs the restore, the setter sees no difference and stays silent, and only IsEditing is raised. Had the cancel come while the value was "B", the order would be Subject, HasEdits, IsEditing, with the message holding "A" throughout those last two.

Tracking happens after the assignment and before the property's own notification. That way a listener reacting to HasEdits already reads the new value, and a listener reacting to Subject can cancel the edit and find the original recorded. The cost is a couple of small delegates per changed write even when no edit is open, which is negligible for values a person types. With no edit open, TrackEdit returns immediately, so the visible behaviour of a setter stays what it is now.

The lifecycle methods have to be tolerant, since controls can call them more than once. A second BeginEdit does nothing, so it cannot move the point that a cancel returns to. EndEdit and CancelEdit without an open edit do nothing either, and in particular raise no notifications.

One limit is worth stating. Sender and NotificationScope are themselves message objects, and what I remember is the reference. Assigning a different sender is undone by a cancel; changing a field inside the same sender object is not, because that never passes through these setters. Going deeper would mean copying types this class does not own. The comment on the model field also has to change, since it claims the message is the only state the wrapper holds, which stops being true.

Tests should pin down that a cancel after several writes to Subject returns the first value on the message itself, not merely on the view model; that EndEdit keeps the new values and a following CancelEdit changes nothing; that a second BeginEdit does not lose the original; and that ReadingStatus set during an edit survives a cancel. I would add one for HasEdits returning to false when a value is typed back, and one that swaps BackingModel mid-edit and checks that the old message is restored while the new one is untouched.

@@ -14,11 +14,14 @@
 using Galrobex.Shell.Commanding;
 using Galrobex.Shell.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galrobex.Platform.UI {
-  public class NotificationVM : ValidatingVMBase, IIdProvider<Guid> {
+  public class NotificationVM : ValidatingVMBase, IIdProvider<Guid>,
+    System.ComponentModel.IEditableObject {
 
     /// <summary>
     /// This value is passed as the ViewModelKindId of every read request, so all notification
@@ -75,7 +78,8 @@
     /// <summary>
     /// A different message instance replaces the model wholesale. OnPropertyChanged with an empty
     /// name signals, under the INotifyPropertyChanged convention, that every property may have
-    /// changed, since all of them read from model.
+    /// changed, since all of them read from model. An open edit belongs to the message being
+    /// replaced, so it is cancelled before the new message takes over.
     /// </summary>
     public NotificationMessage BackingModel {
       get {
@@ -83,10 +87,86 @@
       }
       set {
         if (ReferenceEquals(this.model, value)) return;
+        this.CancelEdit();
         this.model = value;
         this.OnPropertyChanged(string.Empty);
       }
     }
+
+    /// <summary>
+    /// This is true from BeginEdit until the edit is accepted or cancelled.
+    /// </summary>
+    public bool IsEditing
+      => pendingEdits is not null;
+
+    /// <summary>
+    /// This is true while an edit is open and at least one tracked property differs from the value
+    /// it had before the edit. Typing the old value back in makes it false again.
+    /// </summary>
+    public bool HasEdits {
+      get { return hasEdits; }
+      private set {
+        if (hasEdits != value) {
+          hasEdits = value;
+          this.OnPropertyChanged(nameof(HasEdits));
+        }
+      }
+    }
+    private bool hasEdits;
+
+    /// <summary>
+    /// Opens an edit that CancelEdit can undo. Writes still land on the message at once; only the
+    /// original values are remembered. PublicId, SendAttemptCount and ReadingStatus are not part
+    /// of an edit, because they record identity and past events rather than user input.
+    /// Calling this while an edit is open has no effect.
+    /// </summary>
+    public void BeginEdit() {
+      if (pendingEdits is not null) return;
+      pendingEdits = new();
+      this.OnPropertyChanged(nameof(IsEditing));
+    }
+
+    /// <summary>
+    /// Accepts the open edit, keeping the values that are on the message now. Without an open edit
+    /// this has no effect.
+    /// </summary>
+    public void EndEdit() {
+      if (pendingEdits is null) return;
+      pendingEdits = null;
+      HasEdits = false;
+      this.OnPropertyChanged(nameof(IsEditing));
+    }
+
+    /// <summary>
+    /// Puts back the original value of every property changed during the open edit. Properties that
+    /// were not changed through this instance are left alone. Without an open edit this has no
+    /// effect.
+    /// </summary>
+    public void CancelEdit() {
+      if (pendingEdits is null) return;
+
+      // The edit is closed first, so that the restoring writes are not tracked themselves.
+      Dictionary<string, PendingEdit> edits = pendingEdits;
+      pendingEdits = null;
+      foreach (PendingEdit edit in edits.Values) {
+        edit.Restore();
+      }
+
+      HasEdits = false;
+      this.OnPropertyChanged(nameof(IsEditing));
+    }
+
+    /// <summary>
+    /// Called by a setter once the new value is on the message. Only the first call per property
+    /// is remembered, since that one holds the value from before the edit.
+    /// </summary>
+    private void TrackEdit(string propertyName, Func<bool> isChanged, Action restore) {
+      if (pendingEdits is null) return;
+      pendingEdits.TryAdd(propertyName, new PendingEdit(isChanged, restore));
+      HasEdits = pendingEdits.Values.Any(edit => edit.IsChanged());
+    }
+
+    private sealed record PendingEdit(Func<bool> IsChanged, Action Restore);
 
     [SetsRequiredMembers]
     public NotificationVM(NotificationMessage model) {
@@ -117,7 +197,9 @@
       get { return model.Subject; }
       set {
         if (model.Subject != value) {
+          string original = model.Subject;
           model.Subject = value;
+          TrackEdit(nameof(Subject), () => Subject != original, () => Subject = original);
           this.OnPropertyChanged(nameof(Subject));
         }
       }
@@ -127,7 +209,9 @@
       get { return model.Body; }
       set {
         if (model.Body != value) {
+          string? original = model.Body;
           model.Body = value;
+          TrackEdit(nameof(Body), () => Body != original, () => Body = original);
           this.OnPropertyChanged(nameof(Body));
         }
       }
@@ -137,7 +221,9 @@
       get { return model.Archived; }
       set {
         if (model.Archived != value) {
+          bool original = model.Archived;
           model.Archived = value;
+          TrackEdit(nameof(Archived), () => Archived != original, () => Archived = original);
           this.OnPropertyChanged(nameof(Archived));
         }
       }
@@ -147,7 +233,11 @@
       get { return model.DispatchDate; }
       set {
         if (model.DispatchDate != value) {
+          DateTime? original = model.DispatchDate;
           model.DispatchDate = value;
+          TrackEdit(nameof(DispatchDate),
+            () => DispatchDate != original,
+            () => DispatchDate = original);
           this.OnPropertyChanged(nameof(DispatchDate));
         }
       }
@@ -157,7 +247,11 @@
       get { return model.CreationDate; }
       set {
         if (model.CreationDate != value) {
+          DateTime original = model.CreationDate;
           model.CreationDate = value;
+          TrackEdit(nameof(CreationDate),
+            () => CreationDate != original,
+            () => CreationDate = original);
           this.OnPropertyChanged(nameof(CreationDate));
         }
       }
@@ -187,7 +281,9 @@
       get { return model.Sender; }
       set {
         if (model.Sender != value) {
+          NotificationSenderMessage? original = model.Sender;
           model.Sender = value;
+          TrackEdit(nameof(Sender), () => Sender != original, () => Sender = original);
           this.OnPropertyChanged(nameof(Sender));
         }
       }
@@ -197,18 +293,28 @@
       get { return model.NotificationScope; }
       set {
         if (model.NotificationScope != value) {
+          NotificationScopeMessage? original = model.NotificationScope;
           model.NotificationScope = value;
+          TrackEdit(nameof(NotificationScope),
+            () => NotificationScope != original,
+            () => NotificationScope = original);
           this.OnPropertyChanged(nameof(NotificationScope));
         }
       }
     }
 
     /// <summary>
-    /// This is the only state the wrapper holds. Every property getter and setter goes through this
-    /// instance, so writes land directly on the message.
+    /// This holds all the notification's values. Every property that exposes one goes through this
+    /// instance, so writes land directly on the message, also while an edit is open.
     /// </summary>
     private NotificationMessage model;
 
+    /// <summary>
+    /// The properties changed during the open edit, keyed by name, each with the means to put its
+    /// original value back. This is null when no edit is open.
+    /// </summary>
+    private Dictionary<string, PendingEdit>? pendingEdits;
+
   }
 
 }
